The numeric columns in the salesman commission print layout each spell out the same width, alignment, header alignment and sum, so the formatter, the setting that really distinguishes them, is buried at the end of a long line. State the shared numeric layout once and make each column's own settings easy to see. The columns returned must keep exactly the same values and order.

The list returned by Get has a block of five numeric columns: sale_price, sale_qty, sale_money, dpfm_amt and rate. Each one is a full object initializer with ten assignments, and six of those are identical in all five: temp_no is -1, hidden is false, width is 90, align is right, halign is center and sum is "0". Only field, title, orderIndex and formatter carry information about the particular column. Anyone checking that rate uses the rate formatter has to read past the repeated settings to find it, and widening the numeric block means making the same change five times.

I want the common numeric layout to live in one private static method that takes the four varying values and returns a new PrintGridColumnDTO. Each numeric entry then reads as a field, a title, a position and a formatter. The method belongs after the region for the interface members, since it is not part of IPrintSettings. Being private, it adds nothing that callers can reach.

A shared template object that gets altered for each column would be worse, because the entries could end up pointing at the same instance. Deriving orderIndex from the position in the list is also tempting, but the text entries around the block state theirs by hand, and the existing comments refer to the numbers, so I keep it explicit. I leave the text columns as initializers too. They have no formatter to bring forward, and item_no and item_name have widths of their own, so the numeric block is where the repetition hides something that matters. The comment above the list should say where the numeric layout now lives, so that a reader looking for the width of 90 finds it.

Take sale_price. Today its initializer gives title 档案售价, width 90, orderIndex 8, align right and formatter price. With the new method, the arguments supply the field, the title, 8 and price, while the method fills in 90, right, center, false, -1 and "0", so the resulting object holds the same values. For rate, the arguments are its field name, 提成率, 12 and the rate formatter, and again every property matches what it has now. Both still sit between item_name and dpfm_type in the same order, and every call to Get still builds fresh column objects.

The main risk is swapping arguments, since field, title and formatter are all strings and the compiler would accept them in the wrong order. A test should therefore compare all ten properties of the five numeric entries with their present values, and check that their orderIndex runs from 8 to 12. It should also confirm that dpfm_type still follows at 13. One assumption to check is that orderIndex on the DTO accepts an int variable and not just a literal; it is probably declared as int.

@@ -13,7 +13,8 @@
             // sale_money and dpfm_amt, rate for rate, and an empty formatter for the text columns.
             // The rate column here uses the rate formatter, not percent as in
             // RptSaleManPercentageBrandSum. item_no and item_name are widened to 110 and 120,
-            // while the other text columns stay at 80.
+            // while the other text columns stay at 80. The numeric columns are built by
+            // NumericColumn, which holds the width and alignment they share.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO { temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -24,11 +25,11 @@
                 new PrintGridColumnDTO { temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="item_no",title="货号",hidden=false,width=110,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="item_name",title="品名",hidden=false,width=120,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_price",title="档案售价",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_money",title="销售金额",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="dpfm_amt",title="提成金额",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="rate",title="提成率",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="rate",sum="0"},
+                NumericColumn("sale_price", "档案售价", 8, "price"),
+                NumericColumn("sale_qty", "销售数量", 9, "qty"),
+                NumericColumn("sale_money", "销售金额", 10, "amount"),
+                NumericColumn("dpfm_amt", "提成金额", 11, "amount"),
+                NumericColumn("rate", "提成率", 12, "rate"),
                 new PrintGridColumnDTO { temp_no=-1,field="dpfm_type",title="提成方式",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
@@ -40,5 +41,23 @@
         }
 
         #endregion
+
+        // Numeric columns share everything except field, title, position and formatter.
+        private static PrintGridColumnDTO NumericColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
